The alert mode dropdown puts four preferred modes at the top and lists the others below. Those four are spelled out twice, once to add them and once to skip them later. If the two places drift apart, a mode could appear twice or vanish from the list. State the preferred modes and their order only once, and keep the dropdown's contents and order exactly as today.

When ddlMode is empty, the present code makes four separate AddItemByEnum calls, for KeyAutoediting, KeyManualedit, X_32_Button and X_32_Touch. It then walks every AlertMode value and adds each one that differs from all four, using a chain of four inequality tests. The same set is therefore written twice in two different shapes, and only a comment says they belong together. Someone who adds a fifth mode at the top but forgets the condition gets that mode twice. Someone who extends only the condition loses the mode from the dropdown without any error. The comments do not help much either: one says X32 goes at the bottom, while the next lines put those modes third and fourth, above everything that the loop appends.

I want one ordered array, LeadingModes, to hold the four values. The first loop adds its entries in array order, and the second loop skips any value found in it. An array fits because position matters here as well as membership: the order of the entries is the order the user sees. A set would answer the membership question but would not express that order. Array.IndexOf covers the lookup, and it comes from System, the same namespace as the Enum.GetValues call already used here. With four entries, a linear search costs no more than the four comparisons it replaces. The array is private, static and read-only as a field, since it is the same for every instance and only this control needs it.

Take KeyManualedit. Today the second explicit call adds it, and in the loop its own inequality is false, so it is not added again. With the array it sits at index 1, so the first loop adds it second; later Array.IndexOf returns 1, which is not below zero, and it is skipped. For a mode outside the four, all inequalities hold today and it is appended. With the array the lookup returns -1 and it is appended at the same point, because the second loop still follows Enum.GetValues.

The guard on ddlMode.Items.Count stays as it is, so a list that already has entries is still left alone. The comparison is still by enum value, so even two names sharing one value would be treated as they are now. The existing comment says the rest follow in declaration order, but Enum.GetValues sorts by value, so the new comment should refer to the order that call returns. The class is also the type of the alertDEC field on the Alerts page; no public or protected member changes, so that page needs nothing.

A test should pin down that an empty list ends up with KeyAutoediting, KeyManualedit, X_32_Button and X_32_Touch in the first four positions, that the remaining modes follow in Enum.GetValues order, and that no mode is repeated or missing. The expected four should be written out in the test itself, so that an accidental reordering of the array is caught.

@@ -16,6 +16,21 @@
 		private const string					SetStyleDropListInputStyle_StartupScriptKey = "SetAlertStyleDropListInputStyle";	
 		#endregion
 
+		#region Fields
+		/// <summary>
+		/// Modes shown at the top of the mode list, in display order: the key modes first, then
+		/// the X32 modes. Every other enum value is appended below them in the order that
+		/// Enum.GetValues returns it.
+		/// </summary>
+		private static readonly BusinessModel.AlertMode[] LeadingModes =
+		{
+			BusinessModel.AlertMode.KeyAutoediting,
+			BusinessModel.AlertMode.KeyManualedit,
+			BusinessModel.AlertMode.X_32_Button,
+			BusinessModel.AlertMode.X_32_Touch
+		};
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Concurrency token captured by LoadAlert and sent back by UpdateAlert. It lives in view
@@ -46,24 +61,18 @@
 			// entries and items added by another owner are kept.
 			if (ddlMode.Items.Count == 0) // No one else has set this control.  Someone might have added to it though.
 			{
-				// Add key mode at the top
-				ddlMode.AddItemByEnum(BusinessModel.AlertMode.KeyAutoediting);
-				// The key modes come first and the X32 modes follow. Every other enum value is
-				// appended below them in declaration order.
-				ddlMode.AddItemByEnum(BusinessModel.AlertMode.KeyManualedit);
-				// and X32 at the bottom
-				ddlMode.AddItemByEnum(BusinessModel.AlertMode.X_32_Button);
-				ddlMode.AddItemByEnum(BusinessModel.AlertMode.X_32_Touch);
+				// Add the leading modes at the top
+				foreach (BusinessModel.AlertMode leadingMode in LeadingModes)
+				{
+					ddlMode.AddItemByEnum(leadingMode);
+				}
 				
 				//load any remaining items
 				foreach (BusinessModel.AlertMode mode in Enum.GetValues(typeof(BusinessModel.AlertMode)))
 				{
-					// These four were already added above. Skipping them keeps each mode in the
-					// list exactly once.
-					if ((mode != BusinessModel.AlertMode.KeyAutoediting)
-						&& (mode != BusinessModel.AlertMode.KeyManualedit)
-						&& (mode != BusinessModel.AlertMode.X_32_Button)
-						&& (mode != BusinessModel.AlertMode.X_32_Touch))
+					// The leading modes were already added above. Skipping them keeps each mode in
+					// the list exactly once.
+					if (Array.IndexOf(LeadingModes, mode) < 0)
 					{ 
 						ddlMode.AddItemByEnum(mode);
 					}
